An equipment file upload record carries an inspection date, an end date and the in-use and removed flags, but it cannot say whether the upload applies on a given day or how long it has left. Every screen or job that needs this has to combine the four values itself and settle missing dates and unset flags on its own. Let the record answer both questions for any day the caller passes. Both boundary days count whole, a missing date leaves that side open, and unset flags follow the defaults for new rows. Stored data and mapping must stay unchanged.

The record holds everything needed to tell whether an upload applies on a given day: UploadFrDate and UploadToDate as nullable dates, and IsUse and IsRemove as nullable flags. All four are plain auto-properties, and nothing in these places relates them to each other. A caller who wants to know whether an inspection file is current has to write the comparison by hand, and a caller who wants to warn about an approaching end date has to do the subtraction as well.

That sounds trivial until the nullable types come in. In C#, a lifted comparison such as `UploadToDate >= date` gives false when UploadToDate is null, so a careless check treats an upload with no end date as ended. The flags have the same trap: `IsUse == true` is false for a record whose flag is still null, although the DbValue attribute on IsUse supplies 1 for a new record in exactly that case. Two callers can easily reach different answers for the same row.

I want the rule to sit beside the values it reads. The class is reached through EquipFileUploadContext, an EntityRepository of this type, so a query helper there would be an alternative. That would only serve code that goes back to the database, though, while a screen that already holds a record needs the answer from the record itself. How the repository translates conditions is also something I would have to check first, so I leave it alone.

I choose methods that take a day rather than computed properties that read today's date. EquipCode shows that a property outside the table needs NotMapped, and each further property is one more thing for mapping or serialisation to come across. A method avoids that question, and passing the day in makes the result repeatable: a report for last month can ask about last month, and a test does not depend on the clock.

There are three methods because there are three distinct questions. IsInPeriod looks only at the dates, IsActiveOn adds the two flags, and GetRemainDays gives the distance to the end date. Keeping the first separate matters for a history view, which may want to know that a removed upload did cover a certain day. IsActiveOn calls IsInPeriod, so the boundary rule exists once.

The boundaries work on whole days. Both stored dates are DateTime values and may carry a time, so I compare the Date parts on both sides. Take a period from 2024-03-01 to 2024-03-31 14:00, and a caller asking at 2024-03-31 18:00. A direct hand-written comparison with UploadToDate says the period is over, which is surprising on the end date itself. With the new code IsInPeriod returns true for that moment and GetRemainDays returns 0. For 2024-04-01 they return false and -1, and for 2024-03-21 they return true and 10.

Missing values need an explicit decision. A null start or end leaves that side open, which is the natural reading of a date nobody has entered. GetRemainDays returns null when there is no end date, because any number would be invented, and zero would look like the last day. For the flags I follow the DbValue attributes: a null IsUse counts as in use, matching the value 1, and a null IsRemove counts as not removed, matching the value 0. A freshly constructed record with none of these values set is therefore active on every day and has no remaining-day count, which agrees with the flags it is given when it is saved as new.

A reversed period, with the end before the start, is not rejected. Every day fails at least one of the two comparisons, so IsInPeriod simply returns false. Throwing or swapping the dates would hide a data entry mistake or break a list that happens to contain one such row. GetRemainDays looks only at the end date, so it can be positive before the start day too; its comment says that it ignores the start and the flags.

The properties keep their names, types and attributes, so the mapping and the values written for new records do not move. I add remarks to the two dates and the two flags, because someone changing a DbValue default later must see that IsActiveOn relies on the same meaning. The code needs nothing beyond DateTime and nullable types, so no new import is required.

A test should pin the start day and the end day as included, the day on either side as excluded, a time of day on the end date, each date missing in turn, and the sign of the remaining days after the end. It should also cover null, true and false for both flags. The all-null case needs only a new instance. The properties have no setter, so the other cases probably have to be filled the way the data layer fills them, which still has to be checked.

@@ -56,12 +56,18 @@
 		/// <summary>
 		/// 검사일
 		/// </summary>
+		/// <remarks>
+		/// First day of the period checked by IsInPeriod. Null leaves the start open.
+		/// </remarks>
 		[DisplayName("검사일")]
 		public DateTime? UploadFrDate { get; }
 
 		/// <summary>
 		/// 종료일
 		/// </summary>
+		/// <remarks>
+		/// Last day of the period checked by IsInPeriod, itself included. Null leaves the end open.
+		/// </remarks>
 		[DisplayName("종료일")]
 		public DateTime? UploadToDate { get; }
 
@@ -141,6 +147,9 @@
 		/// <summary>
 		/// 사용
 		/// </summary>
+		/// <remarks>
+		/// IsActiveOn reads null as in use, in line with the default for new records below.
+		/// </remarks>
 		[DbValue(ApplyOption = DbValueAttribute.ApplyOptions.NullOrEmpty, Value = 1, IsNew = true)]
 		[DisplayName("사용")]
 		public bool? IsUse { get; }
@@ -148,6 +157,9 @@
 		/// <summary>
 		/// 삭제
 		/// </summary>
+		/// <remarks>
+		/// IsActiveOn reads null as not removed, in line with the default for new records below.
+		/// </remarks>
 		[DbValue(ApplyOption = DbValueAttribute.ApplyOptions.NullOrEmpty, Value = 0, IsNew = true)]
 		[DisplayName("삭제")]
 		public bool? IsRemove { get; }
@@ -215,5 +227,46 @@
 		[NotMapped]		
 		public string EquipCode { get; }
 
+		/// <summary>
+		/// True when the given day lies between UploadFrDate and UploadToDate, both days included.
+		/// Only the date parts are compared. A missing date leaves that side of the period open.
+		/// </summary>
+		public bool IsInPeriod(DateTime date)
+		{
+			DateTime day = date.Date;
+
+			if (UploadFrDate.HasValue && day < UploadFrDate.Value.Date)
+				return false;
+
+			if (UploadToDate.HasValue && day > UploadToDate.Value.Date)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the upload is in use, not removed, and the given day lies in its period.
+		/// Flags that are still null count as the defaults that new records are saved with.
+		/// </summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			bool isUse = IsUse ?? true;
+			bool isRemove = IsRemove ?? false;
+
+			return isUse && !isRemove && IsInPeriod(date);
+		}
+
+		/// <summary>
+		/// Days from the given day to UploadToDate: 0 on the end date, negative after it, and
+		/// null when there is no end date. UploadFrDate and the flags are not considered.
+		/// </summary>
+		public int? GetRemainDays(DateTime date)
+		{
+			if (!UploadToDate.HasValue)
+				return null;
+
+			return (UploadToDate.Value.Date - date.Date).Days;
+		}
+
 	}
 }
